When the target holds more than one momentary-shot marker, only the first marker to need hiding is sure to get its hide animation. lastHiddenAnimation is a single flag for the whole control, so while it stays set, the hide for every other marker is skipped and that marker is left standing on the target. The same happens when MomentanSchuss is off or there is no configuration. Each marker should get its own hide, exactly once, at the same scaled time as now. A cleared flag must still allow hides to be scheduled again, and a single marker must behave as before.

AddMomentanShot is called once per trace sample, and the ellipse it works on comes in as an argument. Two branches end in a hide: one for samples past the shot time, the other for a missing configuration or MomentanSchuss switched off. Both ask the same question, whether lastHiddenAnimation is still false and mMomentanShots holds anything, and both set the flag once CreateHideAnimation has been called for el.

The cause is a mismatch of scope. The hide belongs to one ellipse, but the memory of it belongs to the control. Once any marker has had its hide, the flag says "done" for all of them, and a call with a different ellipse finds the condition false and does nothing. The collection of momentary shots is clearly meant to hold several entries, since DrawLines loops over it, so a rule that only works for one marker is too narrow.

Take two markers, A and B, with PlaySpeed at 100, so that the scale factor is 1. A's first sample past the shot time lies 2100 ms after its start with mAnimationLastTime at 0. Under the present lines A is hidden at 2100 and the flag becomes true. B's first late sample lies 2050 ms after its own start with mAnimationLastTime at 5000. The flag is still true, so nothing is scheduled for B, although it should disappear at 7050.

With the new lines, A still gets 2100. When B arrives, the flag is set but B is not among the ellipses already hidden, so its hide is scheduled at 7050. A later sample of either marker finds its ellipse recorded and schedules nothing more. At a PlaySpeed of 50 the factor is 2, and the two times become 4200 and 14100, because the time expression is carried over as it stands.

The simplest idea would be to drop the flag check altogether, but that is wrong: every sample past the shot time reaches this branch, so each one would add another hide for the same marker. The "once" has to stay; it only has to be counted per ellipse. Remembering just the last hidden ellipse would nearly do, yet it would schedule repeats if samples of two markers ever alternated. A set of ellipses has no such dependence on call order.

I do not want to replace lastHiddenAnimation outright. It is declared outside these lines, and other code in the control probably resets it when a new animation is built. So the flag keeps its meaning as a sign that a hide has been scheduled, and I still set it after each one. When it is found false, I treat that as a fresh start and empty the set before deciding. A marker that is reused after such a reset can therefore be hidden again, just as it can today.

That also settles compatibility for callers that do reset the flag between markers. With the flag false, the present code schedules the hide if there are momentary shots, and so does the new code. With the flag true and the same ellipse, both do nothing. The only combination that changes is a set flag together with an ellipse that has not been hidden yet, which is precisely the faulty one. One thing still has to be checked: that nothing else sets the flag to true on purpose, merely to suppress hides, because a new ellipse would no longer respect that.

Both branches need the same correction, and their bodies are already the same apart from indentation. Fixing them separately would mean two copies of a slightly longer rule that can drift apart, so I move the decision, the key time and the bookkeeping into one private method taking the ellipse, the sample and the start time. The signature of AddMomentanShot stays as it is, so the existing call with polyline, momShot, sample and the rest compiles unchanged.

Order inside the method matters a little. The emptying comes first, then the test for an already hidden ellipse, then the count of momentary shots. For a marker that is already hidden the count is never consulted, much as the present condition stops at the flag. If the count is zero, nothing is scheduled and the flag stays untouched, so a later sample can still trigger the hide once markers exist. Ellipses compare by reference in WPF, so two markers of equal size and colour remain distinct in the set.

The set holds references to hidden ellipses until the flag is next found false. That is at most one entry per marker, and I accept it in exchange for not depending on the exact type of mMomentanShots. The comment at the top of the file says that the flag alone prevents a second hide; that becomes false, so it has to describe the per-marker record and the role the flag keeps.

A test should pin down four things: two markers with late samples each get one hide at their own time; several late samples of one marker still give only one; clearing the flag lets the same ellipse be hidden again; and an empty collection schedules nothing. The two-marker case is worth repeating with MomentanSchuss off, since there the hide comes from the other branch and fires on the very first sample of each marker.

@@ -2,12 +2,14 @@
  * Builds the momentary-shot marker animation on the target and attaches its elements to the
  * background canvas. AddMomentanShot runs per trace element and, by elapsed time and
  * configuration, animates the marker ellipse to the latest trace point or schedules a single hide
- * animation. The shared lastHiddenAnimation flag keeps that hide from being scheduled more than
- * once. DrawLines adds the stored marker shapes and keyframe keys to BackgroundCanvas.
+ * animation for that marker. The markers already hidden are remembered one by one, so that each
+ * gets its own hide and none gets it twice. A cleared lastHiddenAnimation flag starts that record
+ * afresh. DrawLines adds the stored marker shapes and keyframe keys to BackgroundCanvas.
  */
 using ShotAnalyzer.BLL;
 using GALVATRA.ShotAnalyzer.BE;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
     /// Interaction logic for TargetControl.xaml
     /// </summary>
     public partial class TargetControl : UserControl {
+
+        // Markers whose hide animation is already scheduled. Only valid while lastHiddenAnimation
+        // is set; it is emptied as soon as the flag is found cleared.
+        private readonly HashSet<Ellipse> mHiddenMomentanShots = new HashSet<Ellipse>();
 
         private void AddMomentanShot(Polyline myLine, Ellipse el, ElementTrace et, DateTime start, double shottime, bool first, double momentShotX, double momentShotY) {
             // Milliseconds since start, compared directly against shottime.
@@ -65,25 +71,35 @@
                     }
 
                 } else {
-                    // Past the shot time, the hide is scheduled once, and only if momentary shots
-                    // exist.
-                    if (!lastHiddenAnimation && mMomentanShots.Count > 0) {
-                        var keyTime = et.Time.Subtract(start).TotalMilliseconds + mAnimationLastTime;
-                        keyTime = keyTime * ((100 + (200 - (200 * (PlaySpeed / 100d)))) / 100);
-                        CreateHideAnimation(el, keyTime);
-                        lastHiddenAnimation = true;
-                    }
+                    // Past the shot time, the hide is scheduled once per marker, and only if
+                    // momentary shots exist.
+                    HideMomentanShotOnce(el, et, start);
                 }
             } else {
-                // With no configuration or MomentanSchuss off, the same one-time hide applies.
-                if (!lastHiddenAnimation && mMomentanShots.Count > 0) {
-                    var keyTime = et.Time.Subtract(start).TotalMilliseconds + mAnimationLastTime;
-                    keyTime = keyTime * ((100 + (200 - (200 * (PlaySpeed / 100d)))) / 100);
-                    CreateHideAnimation(el, keyTime);
-                    lastHiddenAnimation = true;
+                // With no configuration or MomentanSchuss off, the same one-time hide per marker
+                // applies.
+                HideMomentanShotOnce(el, et, start);
+            }
+        }
 
-                }
+        /// <summary>
+        /// Schedules the hide animation of one marker at the scaled time of the given trace
+        /// element, unless that marker already has one.
+        /// </summary>
+        private void HideMomentanShotOnce(Ellipse el, ElementTrace et, DateTime start) {
+            // A cleared flag means a fresh start, in which every marker may be hidden again.
+            if (!lastHiddenAnimation) {
+                mHiddenMomentanShots.Clear();
             }
+            if (mHiddenMomentanShots.Contains(el) || mMomentanShots.Count == 0) {
+                return;
+            }
+
+            var keyTime = et.Time.Subtract(start).TotalMilliseconds + mAnimationLastTime;
+            keyTime = keyTime * ((100 + (200 - (200 * (PlaySpeed / 100d)))) / 100);
+            CreateHideAnimation(el, keyTime);
+            mHiddenMomentanShots.Add(el);
+            lastHiddenAnimation = true;
         }
 
         private void DrawLines() {
